Pausing a character does not hold up when its speed is touched around the pause. Changing the animation speed while paused sets the character moving again at once, although nobody has resumed it. Running Initialize while paused makes the next Resume leave it frozen, and so does calling Resume before Initialize has ever run. A paused character should stay still until Resume, and Resume should then play at the speed last asked for, or at the Animator's own starting speed if none was. Without this, the order of unrelated calls decides whether characters move.

The trouble is that animator.speed does two jobs. It is the rate somebody wants, and it is also how the class says that it is paused, because Pause writes 0.0F into it. Nothing else records the pause. Any code that reads or writes the Animator's speed between Pause and Resume therefore either breaks the pause or mistakes the pause for a wanted speed.

ChangeAnimationSpeed shows the first half. It assigns rate straight to animator.speed and then copies that into currentAnimationSpeed. Take an Animator that starts at 1. After Pause its speed is 0, and ChangeAnimationSpeed(2) then makes it 2 immediately, so the character plays while its owner still believes it is stopped. The later Resume writes 2 again and changes nothing. The wanted outcome is 0 after the change and 2 only after Resume.

Initialize shows the second half. It captures animator.speed without asking why it has that value. With ChangeAnimationSpeed(2), Pause, Initialize and Resume, the capture happens while the speed is 0, so the 2 is overwritten and Resume writes 0. The character stays frozen until someone sets a speed again. A related hole is admitted by the comment there: currentAnimationSpeed starts at its default of zero, so Resume before Initialize stops an Animator that was running at 1.

I want the two facts held apart. currentAnimationSpeed keeps its name but comes to mean only the speed wanted when not paused, and a private isPaused flag says whether a pause is in force. One small private method, ApplyAnimationSpeed, turns the pair into the value the Animator gets: 0.0F while paused, otherwise currentAnimationSpeed. ChangeAnimationSpeed, Pause and Resume each update their own fact and then call it, so none of them can forget the other one. Under this arrangement Pause followed by ChangeAnimationSpeed(2) gives 0 on the Animator with 2 remembered, and Resume then gives 2.

I considered testing for animator.speed == 0 instead of keeping a flag. It looks cheaper, but ChangeAnimationSpeed(0) is a legitimate request, and that test would take it for a pause: a following ChangeAnimationSpeed(1) would be held back although Pause was never called. With the flag, that sequence goes to 0 and then to 1 directly, as it does today. Ignoring speed changes during a pause is no better, since the caller's request would be lost and Resume would play at the old rate.

For Resume before Initialize, I read animator.speed in Awake, once the component has been fetched. Starting the field at a fixed 1 would also avoid the freeze, but it would be wrong for a character whose Animator is set up at, say, 1.5: Resume would slow it to 1. Reading the real value gives 1.5. Initialize still takes the Animator's speed afterwards when no pause is in force, so a speed set directly on the Animator between the two is picked up just as now. Only the paused case skips the capture, and it then keeps whatever was remembered before.

Some orders need to stay harmless. Pause twice leaves the flag true and the speed 0, and one Resume is enough to undo both, as today; I am not introducing a count of nested pauses. Resume without a pause simply writes the wanted speed again. Initialize during a pause does not lift it. ChangeAnimationSpeed now stores rate itself rather than reading it back from the Animator, because while paused the read would return 0. The stored value only ever goes back to the Animator, so the playing case ends at the same speed.

The public signatures do not change. AdvCharaAnimatorController and SearchCharaAnimatorController override Pause and Resume and call the base versions, and the search one also calls base.Awake and base.Initialize, so both get the flag and the early capture without being touched. The one difference a caller can notice and might lean on is that ChangeAnimationSpeed no longer restarts a paused character. It still has to be checked that nobody uses it in place of Resume; such a caller would need to call Resume as well.

Tests should pin the Animator's speed after each step, not only at the end, since the first fault shows before Resume. With a start speed of 1.5, Resume before Initialize should leave 1.5. Pause then ChangeAnimationSpeed(2) should read 0, then 2 after Resume. ChangeAnimationSpeed(2), Pause, Initialize, Resume should read 2. Finally, ChangeAnimationSpeed(0) then ChangeAnimationSpeed(1) with no pause should read 1, which guards against the flag being replaced by a comparison with zero. The comments describing the old capture and the old pause rule have to be reworded with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity Animator so callers can cross-fade states, read and write float parameters and
- * change playback speed. Pausing sets the speed to zero. The last speed chosen by Initialize or
- * ChangeAnimationSpeed is kept aside so Resume can restore it.
+ * change playback speed. The wanted speed and the paused state are kept separately: the wanted
+ * speed is first read from the Animator in Awake, may be replaced by Initialize or
+ * ChangeAnimationSpeed, and reaches the Animator only while not paused. Pausing holds the
+ * Animator at zero until Resume.
  */
 using Cymemex.Utils;
 
@@ -15,7 +17,12 @@
 
         private Animator animator = default;
 
+        // Speed to play at whenever the controller is not paused. The zero that Pause puts on the
+        // Animator is never stored here.
         private float currentAnimationSpeed = default;
+
+        // True from Pause until Resume.
+        private bool isPaused = false;
 
         protected Vector3 initialScale = default;
 
@@ -28,6 +35,9 @@
             gameObject.SetLayerRecursively(gameObject.layer);
 
             initialScale = transform.localScale;
+
+            // Resume may be called before Initialize, so the starting speed is already read here.
+            currentAnimationSpeed = animator.speed;
         }
 
         public virtual void Initialize(IAnimatorStateEventReceiver receiver)
@@ -37,9 +47,12 @@
                 tmp_state.SetEventReceiver(receiver);
             }
 
-            // Captures the starting speed. Resume before Initialize would restore the field's
-            // default of zero and leave the animator stopped.
-            currentAnimationSpeed = animator.speed;
+            // Takes the Animator's speed as the wanted one, except while paused: it is zero then,
+            // and Resume has to restore the speed remembered so far.
+            if (!isPaused)
+            {
+                currentAnimationSpeed = animator.speed;
+            }
         }
 
         public virtual void StartAnimation(int layer_idx, string state_name, float cross_fade_duration = 0.25F)
@@ -59,20 +72,30 @@
 
         public virtual void ChangeAnimationSpeed(float rate)
         {
-            animator.speed = rate;
             // Example: ChangeAnimationSpeed(2), then Pause, then Resume leaves the animator at
-            // speed 2.
-            currentAnimationSpeed = animator.speed;
+            // speed 2. Pause, then ChangeAnimationSpeed(2), then Resume does so too, and the
+            // animator stays stopped until that Resume.
+            currentAnimationSpeed = rate;
+            ApplyAnimationSpeed();
         }
 
         public virtual void Pause()
         {
-            animator.speed = 0.0F;
+            isPaused = true;
+            ApplyAnimationSpeed();
         }
 
         public virtual void Resume()
         {
-            animator.speed = currentAnimationSpeed;
+            isPaused = false;
+            ApplyAnimationSpeed();
+        }
+
+        // Every change of the wanted speed or of the paused state goes through here, so that
+        // neither can override the other on the Animator.
+        private void ApplyAnimationSpeed()
+        {
+            animator.speed = isPaused ? 0.0F : currentAnimationSpeed;
         }
     }
 }
